Reading a HesApplicationInstallation from XML with a custom prefix but no namespace manager pairs that prefix with a manager set up only for "ns". Every XML reader should make the caller's prefix usable on its own, so such calls find 2030.5 content.

Each XML reader settles its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, while a null manager becomes `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")` with the literal "ns" whatever the caller chose. The two agree only when the prefix is null or already "ns". Any other prefix goes on together with a manager that was asked to bind a different one, so the signature offers a combination that does not hold together.

With `defaultPrefix` "sep" and `nsmgr` null, the present lines pass "sep" alongside a manager requested for "ns". A lookup of a "sep"-qualified name then has no binding to resolve against; whether that surfaces as an exception or as a missing item in the Try readers depends on the shared helpers and still has to be checked. Under the new lines the manager is requested for "sep" with the same 2030.5 URI, so both halves match. With both arguments null, the result is still "ns" and a manager for "ns", exactly as today.

I use the same `defaultPrefix ?? "ns"` expression for the manager as for the prefix. Rejecting a prefix without a manager would also remove the mismatch, but it would take away a call the signature allows. Fixing only the single-element reader is not enough, because the by-name and array readers build their own pair and probably use it to find the property before any item is constructed. All five therefore need the same correction, and the class summary, which promises only that the fallback prefix resolves, has to say what now holds.

A supplied manager is still used as it is, even when the prefix is null, so it has to bind "ns" or whatever prefix is passed; I state that in the summary rather than alter a caller's manager. A test should run each reader against 2030.5 content with "sep" and no manager, then repeat with both arguments omitted and with an explicit manager that binds "sep".

@@ -163,8 +163,9 @@
 }
 
 /// <summary>
-/// Each reader replaces a null prefix with "ns" and a null manager with one that binds "ns" to the
-/// 2030.5 namespace, so the fallback prefix resolves in the fallback manager.
+/// Each reader replaces a null prefix with "ns" and a null manager with one that binds the prefix
+/// in use to the 2030.5 namespace, so a caller's own prefix resolves in the fallback manager too.
+/// A supplied manager is used as it is and must already bind the prefix in use.
 /// </summary>
 public static class HesApplicationInstallationXmlSerializer
 {
@@ -181,7 +182,7 @@
         return new HesApplicationInstallation(
             xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -194,7 +195,7 @@
         return xmlElement.GetObjectFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetHesApplicationInstallationFromElement);
     }
 
@@ -208,7 +209,7 @@
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetHesApplicationInstallationFromElement);
     }
 
@@ -225,7 +226,7 @@
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetHesApplicationInstallationFromElement);
     }
 
@@ -239,7 +240,7 @@
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetHesApplicationInstallationFromElement);
     }
 }
